The wave spawner repeats the same small pieces of logic several times over. Asteroids are pulled from the pool and placed in a lane in two places, every power-up branch copies the same placement lines, the second-asteroid delay is scheduled twice, the two power-up chance rolls are written out twice with their reset values as bare numbers, and the lane list is rebuilt by hand in two places. This makes tuning the mode error-prone, because a fix to one copy can easily miss the others. Please tidy this up without changing what spawns, where it spawns or when.

The spawner builds each row inside the `CreateWave` coroutine. For each row it rolls for power-ups, picks a lane and activates a pooled asteroid there. It may place a power-up in another lane and may add a second asteroid and a matter gem in what is left. Then it rebuilds the lane list and waits. Almost every one of those steps is written out in full each time it happens. That repetition is what I want to remove. The behaviour itself is not changing.

The clearest case is lane placement. Setting `transform.position` to the spawner position plus `new Vector3(xPicked, 0, 0)` and then calling `SetActive(true)` appears for the first asteroid and the second asteroid. It appears again for each of the three power-up branches and for the gem. That is six copies of one idea. A single private helper that takes the object and the lane x covers all of them. The asteroid pool adds one more step: it indexes `asteroids[queuedAsteroidIndex]` and increments the index afterwards. So a second small helper wraps the placement and the increment, and both asteroid spawns call it.

The ring-buffer comment belongs with that asteroid helper. It warns that an asteroid still in flight can be repositioned because there is no active check, and that is a property of how the pool is used, not of one call site. I move it into the helper rather than leaving it beside a one-line call. The index wrap stays where it is, at the end of the row. Its comment says each row can advance the index twice, and that stays true because the helper is still called at most twice per row. With a pool of 25 the wrap still happens after the index passes 23, so the lookup never goes out of range.

The power-up block has three branches that differ only in which object they place and which flag they clear. I keep the branch structure and its order (shield, then bumper, then matter). Each branch now only picks the object and clears its own flag, and one shared placement call follows. A lookup table was the other option the code suggests. I reject it because the flags are separate booleans with a priority order, and a table would hide that order rather than make it plainer. Clearing the flag before activating the object, rather than after, is safe here. The flags are private and nothing else runs between the two statements in this synchronous code.

The second-asteroid delay is also scheduled in two places. Both set `spawnSecondAsteroidReady` to false and then call `Invoke("SpawnSecondAsteroid", ...)` with a random delay between `secondAsteroidMinSt` and `secondAsteroidMaxST`. In the power-up path the flag is cleared right before the invoke. In the second-asteroid path it is cleared at the top of the block, before the lane pick and the spawn. Nothing in between reads the flag. So one scheduling helper that clears the flag and invokes gives the same result in both places. I keep the string form of `Invoke` to match the file's existing style.

The two chance rolls follow one pattern. Each draws `UnityEngine.Random.Range(1, bound)`, decrements the bound, and on a result of 1 resets the bound and raises the flags. The reset values 201 and 351 are hard-coded literals. I turn the roll into a helper that takes the bound by `ref` together with a reset value, and returns whether it hit. The reset values become named constants beside the probability fields. Passing a serialized instance field by `ref` is fine in C#, because the field lives on the component. Both rolls still run on every row outside the cooldown, since each sits in its own `if`. So the order and the number of random draws per row stay the same as today.

Keeping the draw order matters more than it looks. `UnityEngine.Random` is a single shared stream. If the refactor reordered any `Range` call, a seeded test or a recorded sequence would diverge even though each step looks equivalent. I check each row in turn. The shield roll comes first, then the matter roll, then the first lane pick and the power-up lane pick if a power-up is ready. After that come the power-up path's delay draw, the second-asteroid lane pick and its delay draw, the gem roll, and finally the wait before the next row. Every draw keeps its place, because the helpers are called exactly where the inline code stood.

Take one example. With `shieldProbability` at 150, the current code draws from 1 to 149, drops the bound to 149, and on a 1 sets both flags and resets the bound to 201. Under the helper the same draw happens against 150, the bound drops to 149, and on a 1 it is set to `shieldProbabilityReset`, which is 201. The helper returns true and the caller sets `powerUpReady` and `spawnShield`. On a miss the bound ends at 149 in both versions. The values match step by step.

The lane list is the last repeated piece. `Start` adds -5, 0 and 5 by hand, and the end of each row clears the list and adds the same three values again. I put those three positions in a static readonly array next to the list, with the existing comment about matching the ship's dodge distance. A reset helper clears the list and copies the array in with `AddRange`. In `Start` the clear runs on an empty list and does nothing. At the end of the row the existing `xLocations.Remove(xPicked)` still follows the reset, unchanged.

For a second worked example, suppose the row's last pick (`xPicked`) is 5. Today the end of the row clears the list, adds -5, 0 and 5 in that order, removes 5, and leaves the list as -5 and 0. With the helper, `AddRange` copies the array in the same order and the following remove leaves the same -5 and 0. Order matters for the gem, which always takes `xLocations[0]`. The gem condition and the lane it uses stay as they are. Only the two placement lines collapse into the shared call, followed by `queuedGemIndex++`.

Some edge cases need care. In a power-up row where `spawnSecondAsteroidReady` is true, the power-up path schedules the delay and clears the flag. The following `if (spawnSecondAsteroidReady)` block is then skipped, just as today. If both `spawnShield` and `spawnMatterPower` are set in one row, the shield branch wins and the matter flag stays set. The comment above the rolls says exactly that and remains accurate. The bumper flag is never raised in these lines, so its branch stays as reachable, or unreachable, as it is now.

Callers are not affected. The component is added with `AddComponent<WaveSurvivalSpawnSystem>()`, and the tests wire its serialized fields by name, such as `asteroid` and `shieldPowerUp`. I rename none of the serialized fields and leave the public `spawnAsteroids` flag alone. Every new member is private. The probability fields keep their inspector defaults. The new constants only name the reset values that were literals before, so a designer who changes a default in the inspector sees the same reset behaviour as today.

A test should pin down the contract the refactor must not break. In one row, a power-up and asteroids never share a lane, and a gem only appears in a lane left free. After a hit, the shield and matter bounds go back to 201 and 351, and after a miss they shrink by one. With a fixed seed, the positions of the activated pooled asteroids over several rows should equal what the inline code produced, because the draw order is preserved. The existing wiring helper in the tests already builds template objects for the asteroid and shield slots, so those checks can reuse it.

Nothing else in the file has to change. `PowerDropCooldown` and `WaveTimer` do not touch the repeated code. `WaveTimer` restarts `CreateWave`, which now calls the helpers and gives the same results. The pool creation in `Start` stays as it is, because each asteroid instance picks a random prefab and there is no second copy of that loop to merge.

@@ -24,6 +24,8 @@
     [SerializeField] private int bumperProbability = 101;
     [SerializeField] private int matterPowerProbability = 351;
     [SerializeField] private int matterGemProbability = 101;
+    private const int shieldProbabilityReset = 201;
+    private const int matterPowerProbabilityReset = 351;
     private int queuedAsteroidIndex = 0;
     private int queuedGemIndex = 0;
     GlobalSpeeds spawnTimes;
@@ -39,6 +41,8 @@
     private List<GameObject> gemPool = new List<GameObject>();
 
     private List<float> xLocations = new List<float>();
+    // Lane x positions for this mode are -5, 0 and 5, matching the ship's dodge distance.
+    private static readonly float[] laneXLocations = { -5f, 0f, 5f }; //left, centre, right
     private bool spawnSecondAsteroidReady = true;
     /// <summary>
     /// Wave duration in seconds; each wave adds 0.1.
@@ -61,10 +65,7 @@
             gemPool.Add(gem);
         }
 
-        // Lane x positions for this mode are -5, 0 and 5, matching the ship's dodge distance.
-        xLocations.Add(-5f); //left
-        xLocations.Add(0); //centre
-        xLocations.Add(5); //right
+        ResetLanes();
         spawnTimes = GlobalSpeeds.instance;
 
         waveMarker.SetActive(true);
@@ -81,28 +82,18 @@
         {
             if (powerUpCoolDown == false)
             {
-                int patternRoll = UnityEngine.Random.Range(1, shieldProbability);
-
-                shieldProbability--;
-
                 // Both power-up kinds can hit in one row; the shield takes the slot and the matter
                 // flag stays set until a later drop.
-                if (patternRoll == 1)
+                if (RollDrop(ref shieldProbability, shieldProbabilityReset))
                 {
                     powerUpReady = true;
                     spawnShield = true;
-                    shieldProbability = 201;
-                }
-
-                patternRoll = UnityEngine.Random.Range(1, matterPowerProbability);
-
-                matterPowerProbability--;
-
-                if (patternRoll == 1)
+                }
+
+                if (RollDrop(ref matterPowerProbability, matterPowerProbabilityReset))
                 {
                     powerUpReady = true;
                     spawnMatterPower = true;
-                    matterPowerProbability = 351;
                 }
 
             }
@@ -110,11 +101,7 @@
             float xPicked = xLocations[UnityEngine.Random.Range(0, xLocations.Count)];
 
             //spawn first asteroid using objectpool
-            asteroids[queuedAsteroidIndex].transform.position = transform.position + new Vector3(xPicked, 0, 0);
-            // Uses the pool as a ring buffer with no active check, so an asteroid still in flight
-            // can be repositioned.
-            asteroids[queuedAsteroidIndex].SetActive(true);
-            queuedAsteroidIndex++;
+            SpawnPooledAsteroid(xPicked);
  
             xLocations.Remove(xPicked); //if a powerup will be spawned remove it
 
@@ -122,25 +109,25 @@
             {
                 xPicked = xLocations[UnityEngine.Random.Range(0, xLocations.Count)];  //place shield
 
+                GameObject powerUp;
+
                 if (spawnShield)
                 {
-                    shieldPowerUp.transform.position = transform.position + new Vector3(xPicked, 0, 0);
-                    shieldPowerUp.SetActive(true);
+                    powerUp = shieldPowerUp;
                     spawnShield = false;
                 }
                 else if (spawnBumper)
                 {
-                    bumperPowerUp.transform.position = transform.position + new Vector3(xPicked, 0, 0);
-                    bumperPowerUp.SetActive(true);
+                    powerUp = bumperPowerUp;
                     spawnBumper = false;
                 }
                 else
                 {
-                    matterPowerUp.transform.position = transform.position + new Vector3(xPicked, 0, 0);
-                    matterPowerUp.SetActive(true);
+                    powerUp = matterPowerUp;
                     spawnMatterPower = false;
                 }
 
+                PlaceInLane(powerUp, xPicked);
                 powerUpReady = false;
                 StartCoroutine(PowerDropCooldown());
                 xLocations.Remove(xPicked);  //if a power will be spawned remove it so a second asteroid can't be there
@@ -149,21 +136,16 @@
                 // lands beside the power-up.
                 if (spawnSecondAsteroidReady)
                 {
-                    spawnSecondAsteroidReady = false; //if one spawns the other should
-                    Invoke("SpawnSecondAsteroid", UnityEngine.Random.Range(spawnTimes.secondAsteroidMinSt, spawnTimes.secondAsteroidMaxST)); //take the wait times here so they can't get put somewhere and still spawn
+                    ScheduleSecondAsteroid(); //if one spawns the other should - take the wait times here so they can't get put somewhere and still spawn
                 }
             }
 
             if (spawnSecondAsteroidReady)
             {
-                spawnSecondAsteroidReady = false;
                 xPicked = xLocations[UnityEngine.Random.Range(0, xLocations.Count)];  //xpicked will hold the position of the second asteroid found
 
-                asteroids[queuedAsteroidIndex].transform.position = transform.position + new Vector3(xPicked, 0, 0);
-                asteroids[queuedAsteroidIndex].SetActive(true);
-                queuedAsteroidIndex++;
- 
-                Invoke("SpawnSecondAsteroid", UnityEngine.Random.Range(spawnTimes.secondAsteroidMinSt, spawnTimes.secondAsteroidMaxST));
+                SpawnPooledAsteroid(xPicked);
+                ScheduleSecondAsteroid();
                 xLocations.Remove(xPicked); //if a power up was not in the row but an oteroid was remove it for the matter gem placement below
             }
 
@@ -171,8 +153,7 @@
             // in the first lane still free.
             if (xLocations.Count > 0 && UnityEngine.Random.Range(0, matterGemProbability) == 1) //if the row after stripping out power up and second asteroid has space drop a single matter gem
             {
-                gemPool[queuedGemIndex].transform.position = transform.position + new Vector3(xLocations[0], 0, 0);
-                gemPool[queuedGemIndex].SetActive(true);
+                PlaceInLane(gemPool[queuedGemIndex], xLocations[0]);
                 queuedGemIndex++;
             }
 
@@ -188,10 +169,7 @@
                 queuedAsteroidIndex = 0;
             }
 
-            xLocations.Clear();
-            xLocations.Add(-5f); //left
-            xLocations.Add(0); //centre
-            xLocations.Add(5); //right
+            ResetLanes();
             xLocations.Remove(xPicked); //reset the list after a possible power up was placed
             yield return new WaitForSeconds(UnityEngine.Random.Range(spawnTimes.asteroidMinST, spawnTimes.asteroidMaxST));
         }
@@ -200,6 +178,51 @@
     private void SpawnSecondAsteroid()
     {
         spawnSecondAsteroidReady = true;
+    }
+
+    private void ScheduleSecondAsteroid()
+    {
+        spawnSecondAsteroidReady = false;
+        Invoke("SpawnSecondAsteroid", UnityEngine.Random.Range(spawnTimes.secondAsteroidMinSt, spawnTimes.secondAsteroidMaxST));
+    }
+
+    private void SpawnPooledAsteroid(float xPicked)
+    {
+        // Uses the pool as a ring buffer with no active check, so an asteroid still in flight
+        // can be repositioned.
+        PlaceInLane(asteroids[queuedAsteroidIndex], xPicked);
+        queuedAsteroidIndex++;
+    }
+
+    private void PlaceInLane(GameObject obj, float xPicked)
+    {
+        obj.transform.position = transform.position + new Vector3(xPicked, 0, 0);
+        obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rolls 1 to probability - 1 and shrinks the bound by one; on a roll of 1 the bound is reset
+    /// and the drop hits.
+    /// </summary>
+    private bool RollDrop(ref int probability, int resetProbability)
+    {
+        int patternRoll = UnityEngine.Random.Range(1, probability);
+
+        probability--;
+
+        if (patternRoll == 1)
+        {
+            probability = resetProbability;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ResetLanes()
+    {
+        xLocations.Clear();
+        xLocations.AddRange(laneXLocations);
     }
 
     IEnumerator PowerDropCooldown()
